The item list never shows the entry at index 4 of `Item`. It places five other prefabs and simply skips that index, even though the class already has a check for whether any "EquipUser" slot is in use. As a result, that row is missing from the list even when the player has something equipped.

The list should show the index-4 item, between the Mushroom and Bottle rows, whenever one of those slots is in use. When none is, the list should look exactly as it does today, with no gap in the spacing.

Start builds the list by placing prefabs one under the other. It instantiates Item[0], Item[1], Item[2] and Item[3], then jumps straight to Item[5] and Item[6]. Each prefab gets the list as its parent and starts at the list's position. It is then moved down by ItemNum times 3.5, and ItemNum goes up by one after each row. So today the rows sit at offsets 0, -3.5, -7, -10.5, -14 and -17.5, and Item[4] is never instantiated.

The caller fills Item with seven prefabs. Index 4 is therefore present and would be safe to use; it is just never looked at. Right below Start sits isEquipUse. By its summary, it returns true on the first "EquipUser" key from 0 to 3 holding a value above zero, with a missing key reading as 0. Nothing in Start consults it. The skipped index and this unused check are the two halves of the same gap: the index-4 row was clearly meant to depend on whether an equip slot is in use, and that condition was never wired in.

So the fix has two parts. Item[4] gets placed between the Mushroom and Bottle rows, and only when isEquipUse() returns true. The rows after it have to move down by one step when it is present, and must not move when it is absent. Because every row's offset comes from the running ItemNum counter, this falls out naturally. I place the conditional row only inside the if, and advance the counter only there too.

Each of the six existing blocks repeats the same four transform lines with a different variable name. Adding a seventh copy inside a conditional would make the counter handling easy to get wrong. For example, someone could leave an ItemNum++ outside the if and reintroduce a gap when nothing is equipped. I therefore pull the four lines into one private helper, PlaceItem. It takes the prefab and the row, does the same instantiate, parent, position and offset steps, and returns the next free row. Every block then becomes a single ItemNum = PlaceItem(...) line. The conditional row is the same call wrapped in the if, so it cannot drift out of step with the others. The rule about 3.5 units per row moves from the old comment in the Life block into the helper's summary. It now lives with the arithmetic it describes, and the comment above ItemNum says what the counter means.

I considered another option: always instantiating Item[4] and toggling it with SetActive. That would leave a hole in the layout when the prefab is hidden, because the rows below were already offset. It would also make the order of rows depend on something other than Start. Deciding at build time keeps the list a plain top-to-bottom stack, which matches how the rest of Start works.

The helper keeps the existing calls exactly as they are: the (GameObject) cast on Instantiate, assigning transform.parent, then setting position and adding Vector3.up * -row * 3.5f. The placement of the five existing prefabs is therefore unchanged. I keep the variable name ItemNum and the section comments, including "Packaget", so the block is still recognisable. Nothing public changes. Item and AllButton stay as they are, and the caller that adds the component and assigns both arrays compiles and behaves the same.

Here is the first example. With no "EquipUser" keys set, isEquipUse returns false and the list is identical to today: Life at 0, Key at -3.5, magic stone at -7, Mushroom at -10.5, Bottle at -14, package at -17.5. ItemNum finishes at 6, as before.

Here is the second. With "EquipUser2" set to 1, the loop stops at index 2 and returns true. Item[4] lands at -14, Bottle moves to -17.5 and the package to -21, and ItemNum finishes at 7. Under the present code the same saved data still produces the first layout, and Item[4] never appears.

There are a few edge cases. A negative value in an EquipUser key does not count, because the check is strictly above zero. So a slot cleared to -1 behaves like an empty one, which I think is right. Only keys 0 to 3 are read, so a fifth slot would not count; that limit is in isEquipUse and I leave it alone. isEquipUse now runs once per Start, and it probably logs the matching key when it finds one. That output appears only when an equip slot is in use, and I am keeping it rather than widening this change. The value is read only at Start, so if equipment changes while the list is open, the list will not update until it is rebuilt. That matches how the other rows are built once and never refreshed.

A test should pin down both layouts. With PlayerPrefs cleared, the list should get six children at offsets 0 through -17.5 in steps of 3.5, and none of them should be a clone of Item[4]. With one EquipUser key above zero, there should be seven children, with the Item[4] clone fifth at -14 and the last child at -21. A third case should set a key to 0 or a negative value and expect the six-row layout again.

@@ -6,51 +6,45 @@
 	// Use this for initialization
 	void Start () {
         //Display item
+        // ItemNum counts the rows placed so far; PlaceItem returns the next free row.
         int ItemNum = 0;
 
         //Life
-        GameObject Life_instance = (GameObject)Instantiate(Item[0]);
-        Life_instance.transform.parent = transform;
-        Life_instance.transform.position = transform.position;
-        // Each item sits 3.5 units below the previous one, giving offsets 0, -3.5, -7 and so on;
-        // ItemNum counts the rows placed so far.
-        Life_instance.transform.position += Vector3.up * -ItemNum * 3.5f;
-        ItemNum++;
+        ItemNum = PlaceItem(Item[0], ItemNum);
 
         //Key
-        GameObject Key_instance = (GameObject)Instantiate(Item[1]);
-        Key_instance.transform.parent = transform;
-        Key_instance.transform.position = transform.position;
-        Key_instance.transform.position += Vector3.up * -ItemNum * 3.5f;
-        ItemNum++;
+        ItemNum = PlaceItem(Item[1], ItemNum);
 
         //magic stone
-        GameObject Magic_stone_instance = (GameObject)Instantiate(Item[2]);
-        Magic_stone_instance.transform.parent = transform;
-        Magic_stone_instance.transform.position = transform.position;
-        Magic_stone_instance.transform.position += Vector3.up * -ItemNum * 3.5f;
-        ItemNum++;
+        ItemNum = PlaceItem(Item[2], ItemNum);
 
         //Mushroom
-        GameObject Mushroom_instance = (GameObject)Instantiate(Item[3]);
-        Mushroom_instance.transform.parent = transform;
-        Mushroom_instance.transform.position = transform.position;
-        Mushroom_instance.transform.position += Vector3.up * -ItemNum * 3.5f;
-        ItemNum++;
+        ItemNum = PlaceItem(Item[3], ItemNum);
+
+        //Item[4] only gets a row while one of the EquipUser slots is in use
+        if (isEquipUse())
+        {
+            ItemNum = PlaceItem(Item[4], ItemNum);
+        }
 
         //Bottle
-        GameObject Bottle_instance = (GameObject)Instantiate(Item[5]);
-        Bottle_instance.transform.parent = transform;
-        Bottle_instance.transform.position = transform.position;
-        Bottle_instance.transform.position += Vector3.up * -ItemNum * 3.5f;
-        ItemNum++;
+        ItemNum = PlaceItem(Item[5], ItemNum);
 
         //Packaget
-        GameObject Package_instance = (GameObject)Instantiate(Item[6]);
-        Package_instance.transform.parent = transform;
-        Package_instance.transform.position = transform.position;
-        Package_instance.transform.position += Vector3.up * -ItemNum * 3.5f;
-        ItemNum++;
+        ItemNum = PlaceItem(Item[6], ItemNum);
+    }
+
+    /// <summary>
+    /// Instantiates prefab as a child of this list at the given row and returns the next free row.
+    /// Each item sits 3.5 units below the previous one, giving offsets 0, -3.5, -7 and so on.
+    /// </summary>
+    int PlaceItem(GameObject prefab, int row)
+    {
+        GameObject instance = (GameObject)Instantiate(prefab);
+        instance.transform.parent = transform;
+        instance.transform.position = transform.position;
+        instance.transform.position += Vector3.up * -row * 3.5f;
+        return row + 1;
     }
 
     /// <summary>
